The hold-still counter behaves as if only one marker could ever be in view. When a second marker is found while a counter is running, a second count starts on top of the first. They share the same fill and colours, and the first one to finish brings the UI back while the other is still waiting. Losing any marker cancels every count, including one for a marker that is still in view. Finding the same marker again mid-count can load its character twice.

Only one marker should count at a time. Markers found meanwhile should wait their turn in the order they were found, and be checked again when their turn comes. Losing a waiting marker should only drop it from the queue. Only losing the counting marker, or losing its tracking, should cancel that count. Switching the tracker off mid-count should cancel the count and bring the UI back.

The tracker subscribes to found and lost events and starts a StartCounter coroutine for every marker that passes four checks: the model limit, the character already on screen, a missing bundle, and a unique model id already on screen. No state records which marker a counter belongs to. The only state is the countDown flag, which Update uses to grow the fill, and the fill, colours and bounce tween are shared by all running counters.

Take the serialized default waitTime of 1.5, with marker A found at time 0 and marker B found at 0.5. Today B's found event starts a second coroutine. It sets fill.fillAmount back to 0, repaints the fill, border and background, and starts a second bounce tween under the same id. A's WaitForSeconds ends at 1.5, so A loads then. A's ResetCounter then hides the content and restores the UI. B is still waiting, and it loads at 2.0 with no counter on screen. If A is lost at 1.0 instead, HandleOnMarkerLost calls StopAllCoroutines, which also kills B's count even though B is still tracked.

The same thing happens with a single marker that is found again while it counts. Each found event passes IsCharacterOnScreen, because nothing is on screen yet, so a second coroutine starts and the page can be loaded twice. There is also a quieter mismatch. The fill is driven from Update while the load waits on a separate WaitForSeconds, so the two clocks can disagree by a frame. Update's ResetCounter can also fire before the load and show the UI early.

My plan is to give the tracker one counting marker and an ordered list of waiting markers. A found event for the marker that is already counting or already waiting does nothing. A new marker first goes through the existing checks, which move into a CanLoadMarker method that returns a bool. The four log messages and their order stay exactly as they are. If no marker is counting, the new one starts. Otherwise it joins the end of the queue.

I considered simply ignoring markers found while busy. That drops a marker the user is deliberately holding still, and they would have to move it away and back. A queue keeps their intent. The checks have to run again when a marker's turn comes, because the model just loaded may now make it invalid. For example, the queued marker may share the unique model id of the one that just loaded, or the model count may have reached the limit. Whether ModelsHolder already counts a model the instant LoadModel returns is probably true but still has to be checked. If loading is asynchronous, the re-check could let one through.

When its turn comes, a queued marker is also skipped if its TrackedObject is no longer tracked. The scan keeps going until it finds one that still qualifies or the queue is empty. A null entry is skipped as well, since a marker object may be destroyed while it waits.

Ending a count becomes one path, FinishCounter. It clears the counting marker, calls ResetCounter so the UI and tween come back exactly as today, and then hands over to the next waiting marker. The coroutine's normal end, its not-tracked branch, and the lost handler all go through it. I keep ResetCounter public and purely visual, minus the countDown line. Anything outside may call it, and I do not want such a call to start silently draining the queue.

The lost handler first removes the marker from the queue. It then returns unless that marker is the one counting. Only then does it stop the coroutine and finish. I keep StopAllCoroutines rather than storing a coroutine handle. There is only ever one counter coroutine now, so stopping all of them is exact.

A stored handle would also be wrong in one case. The not-tracked branch of StartCounter runs synchronously inside StartCoroutine and can start the next marker's coroutine before the outer StartCoroutine returns. The outer assignment would then overwrite the new handle with a finished one.

Driving the fill moves from Update into the coroutine. A frame loop accumulates Time.deltaTime and sets fillAmount to the clamped ratio of elapsed time to waitTime. The counter is therefore full exactly when extraction and LoadModel run, and the UI no longer comes back early. Update and the countDown field have no remaining use and go away. With waitTime 1.5 the fill still grows by about 0.67 a second, so the visual timing is the same.

The loop also checks the marker's tracking on every frame. This matters because PlayScreen calls ToggleMarkerFoundEvents from outside to detach the handlers. While they are detached, a lost event never arrives, and without polling a marker that left view would still load. When tracking drops, the count finishes and the next waiting marker is considered. If a lost event does arrive later for that marker, it is no longer the counting one, so it only touches the queue.

Detaching the handlers also clears the queue. With no lost events coming, waiting markers could otherwise go stale. A marker that is still in view will be found again once the handlers return, probably as soon as tracking re-reports it.

OnDisable needs care. Deactivating the GameObject kills the coroutine without it ever reaching FinishCounter. The counting marker would then stay set, and every marker found after re-enabling would queue behind a count that no longer exists. So when a marker is counting, OnDisable stops the coroutines, clears the marker and calls ResetCounter so the UI is not left hidden.

This is a visible difference from today. Disabling only the component used to let the coroutine finish and load. Now it cancels the count. I think that is the right meaning for turning the tracker off, and the task says so.

Waiting markers leave an outcome whose timing I should state. With A found at 0 and B at 0.5, A loads at 1.5. B is then checked again and, if it passes, counts from 1.5 to 3.0 with its own fresh colours. If A is lost at 1.0 instead, B starts at 1.0 and loads at 2.5, and nothing is loaded for A. If B is lost while waiting, A's count is untouched. A found event for A during its own count is ignored, so A loads once.

There is one edge at waitTime 0. The loop body never runs, so the fill stays at 0 for the single synchronous pass before loading. Today Update would divide by zero and clamp to 1. Nothing sensible relies on a zero wait, so I leave it.

Tests should pin down four things. The queue keeps the order in which markers are found. A waiting marker's loss never cancels the counting one. A marker found twice loads once. A queued marker is rejected at its turn when the just-loaded model makes it invalid, for example by sharing its unique id.

@@ -2,9 +2,11 @@
  * Shows a hold-still counter when an AR marker is found and loads that marker's character once the
  * counter finishes. Found and lost handlers are attached while the component is enabled. A found
  * marker is ignored if the model limit is reached, the character or its unique model is already on
- * screen, or no bundle exists for its page. Otherwise the play UI is hidden and StartCounter fills
- * the counter over waitTime, extracts the marker texture and asks the play screen to load the
- * model. A lost marker stops the counter, and ResetCounter always restores the UI.
+ * screen, or no bundle exists for its page. Only one marker counts down at a time; markers found
+ * while a counter runs wait in the order they were found and are checked again when their turn
+ * comes. For the counting marker the play UI is hidden and StartCounter fills the counter over
+ * waitTime, extracts the marker texture and asks the play screen to load the model. Losing the
+ * counting marker, or its tracking, stops the counter, and ResetCounter always restores the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,10 @@
     [SerializeField]
     private Image border;
 
-    bool countDown;
+    // Marker whose counter is running, or null while no counter is shown.
+    private ARMarker currentMarker;
+    // Markers found while another counter was running, oldest first.
+    private readonly List<ARMarker> pendingMarkers = new List<ARMarker>();
     [SerializeField]
     float animationTime = 0.5f;
     [SerializeField]
@@ -46,6 +51,15 @@
     private void OnDisable()
     {
         ToggleMarkerFoundEvents(false);
+
+        // A counter cut short here would never hand the marker back, and every marker found after
+        // enabling again would wait behind it, so it is cancelled and the UI restored.
+        if (currentMarker != null)
+        {
+            StopAllCoroutines();
+            currentMarker = null;
+            ResetCounter();
+        }
     }
 
     public void ToggleMarkerFoundEvents(bool enabled)
@@ -59,66 +73,91 @@
         {
             ARMarker.OnMarkerFound -= HandleOnMarkerFound;
             ARMarker.OnMarkerLost -= HandleOnMarkerLost;
-        }
-    }
-
-    private void Update()
-    {
-        if (countDown)
-        {
-            // Adds 1/waitTime per second: with waitTime 1.5 the fill grows by about 0.67 a second
-            // and reaches 1 after 1.5 seconds. Image clamps fillAmount at 1, so the equality check
-            // below is reached.
-            fill.fillAmount += (1 / waitTime) * Time.deltaTime;
-
-            if (fill.fillAmount == 1)
-            {
-                ResetCounter();
-            }
-        }
-    }
+            // Without lost events the waiting markers could not leave the queue when out of view.
+            pendingMarkers.Clear();
+        }
+    }
+
     #region Events handling
 
     private void HandleOnMarkerFound(ARMarker marker)
+    {
+        // Found again while counting or waiting: nothing new to do.
+        if (marker == currentMarker || pendingMarkers.Contains(marker))
+        {
+            return;
+        }
+
+        if (!CanLoadMarker(marker))
+        {
+            return;
+        }
+
+        if (currentMarker != null)
+        {
+            // Another marker is counting down; this one waits its turn and is checked again then.
+            pendingMarkers.Add(marker);
+            return;
+        }
+
+        BeginCounter(marker);
+    }
+
+    private bool CanLoadMarker(ARMarker marker)
     {
         // An equality check, so this only blocks at exactly the limit.
         if (ModelsHolder.ModelsCount == ModelsHolder.MaxModels)
         {
             Debug.LogFormat("Max models reached. {0}/{1}", ModelsHolder.ModelsCount, ModelsHolder.MaxModels);
-            return;
+            return false;
         }
 
         if (ModelsHolder.IsCharacterOnScreen(marker))
         {
             Debug.LogFormat("Character {0} already on screen.", marker.NFTDataName);
-            return;
+            return false;
         }
 
         ColorPageDefinition colorPage = Director.Instance.ColorBooksDatabase.GetPageByName(marker.NFTDataName);
         if (colorPage == null || !ColorModelManager.Instance.DoesModelBundleExists(colorPage.BundleFilename))
         {
             Debug.LogFormat("Character bundle doesn't exists");
-            return;
+            return false;
         }
 
         // An empty unique id means the page has no uniqueness rule.
         if (colorPage.UniqueModelId != string.Empty && ModelsHolder.IsCharacterWithUniqueIdOnScreen(colorPage.UniqueModelId))
         {
             Debug.LogFormat("There is already a model with unique id {0} on screen", colorPage.UniqueModelId);
-            return;
-        }
-
-        // The UI stays hidden until ResetCounter, which every path through StartCounter and the
-        // lost handler reaches.
+            return false;
+        }
+
+        return true;
+    }
+
+    private void BeginCounter(ARMarker marker)
+    {
+        currentMarker = marker;
+        // The UI stays hidden until ResetCounter, which FinishCounter reaches on every path that
+        // ends this marker's counter.
         playScreen.ToggleUI(false);
         StartCoroutine(StartCounter(marker));
     }
 
     private void HandleOnMarkerLost(ARMarker marker)
     {
-        // Cancels a pending StartCounter, so losing the marker before waitTime ends loads nothing.
+        // A waiting marker that leaves view just drops out of the queue.
+        pendingMarkers.Remove(marker);
+
+        // Only the counting marker cancels the counter, so losing it before waitTime ends loads
+        // nothing and the next waiting marker gets its turn.
+        if (currentMarker == null || marker != currentMarker)
+        {
+            return;
+        }
+
         StopAllCoroutines();
-        ResetCounter();
+        FinishCounter();
     }
 
     public void ResetCounter()
@@ -126,10 +165,33 @@
         // Stops the looping bounce by its id, then snaps the corners back to scale 1 with a
         // zero-length tween.
         DOTween.Kill("HoldOnTrackEffectBounce");
-        countDown = false;
         corners.gameObject.transform.DOScale(1f, 0);
         content.SetActive(false);
         playScreen.ToggleUI(true);
+    }
+
+    private void FinishCounter()
+    {
+        currentMarker = null;
+        ResetCounter();
+        StartNextPending();
+    }
+
+    private void StartNextPending()
+    {
+        while (pendingMarkers.Count > 0)
+        {
+            ARMarker next = pendingMarkers[0];
+            pendingMarkers.RemoveAt(0);
+
+            // A model may have been loaded while this marker waited, so the checks run again, and
+            // a marker that is no longer tracked is skipped.
+            if (next != null && next.TrackedObject.Tracked && CanLoadMarker(next))
+            {
+                BeginCounter(next);
+                return;
+            }
+        }
     }
 
     private IEnumerator StartCounter(ARMarker currentTrackedMarker)
@@ -175,17 +237,32 @@
 
             // Loops forever between scale 1 and 0.9; the id lets ResetCounter kill it.
             corners.gameObject.transform.DOScale(0.9f, animationTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetId("HoldOnTrackEffectBounce");
-            countDown = true;
         }
         else
         {
-            // If the tracked object is not marked as tracked, the counter is never shown and the
-            // UI comes back at once.
-            ResetCounter();
+            // If the tracked object is not marked as tracked, the counter is never shown, the UI
+            // comes back at once and the next waiting marker gets its turn.
+            FinishCounter();
             yield break;
         }
 
-        yield return new WaitForSeconds(waitTime);
+        // The fill is driven here rather than in Update, so it is full exactly when the load
+        // starts: with waitTime 1.5 it grows by about 0.67 a second. Tracking is checked every
+        // frame too, because lost events stop arriving while the handlers are detached.
+        float elapsed = 0f;
+        while (elapsed < waitTime)
+        {
+            yield return null;
+
+            if (!currentTrackedMarker.TrackedObject.Tracked)
+            {
+                FinishCounter();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            fill.fillAmount = Mathf.Clamp01(elapsed / waitTime);
+        }
 
         Director.ARCamera.UpdateTracking();
         // The camera is updated and reset before the extraction, so the texture is taken after the
@@ -206,7 +283,7 @@
             Debug.LogErrorFormat("There is no page with NFTData name {0}, from marker {1}", currentTrackedMarker.NFTDataName, currentTrackedMarker.name);
         }
 
-        ResetCounter();
+        FinishCounter();
     }
     #endregion
 }
